The alert settings of an access-list type let the user pick a sound file and an executable through file dialogs, but once a path is chosen there is no way to remove it from the view. Cancelling the dialog keeps the old path. So the only way to stop a configured sound or program is to switch off the whole alert flag, and the stale path stays in the configuration. Users need a simple way, usable from the view like the existing pick and test actions, to clear the chosen sound file and the chosen executable separately.

The view model wraps an AccessListTypeAlertConfig and exposes two path properties, SoundFile and ExecuteFile. Each is backed directly by the config object and raises its own change notification. The only way the view sets these paths is through OpenSoundFileDialog and OpenExecuteFileDialog. Both assign the property only when ShowDialog returns true, so a cancelled dialog leaves whatever path was there before. The comment on OpenSoundFileDialog says this outright: cancelling leaves the current path.

That leaves a gap. A user who once picked a WAV file or an executable has no command that empties the path again. The workaround is to turn off IsSoundAlert or IsExecuteAlert. That silences the alert, but the old path is still stored, and the flag can no longer tell "alert on, nothing configured yet" apart from "alert off". Since the view builds its buttons from the cached ICommand properties, the natural fix is one more pair of commands next to the existing pick and test commands.

The clear action for the sound is simply assigning null through the SoundFile property, and the same goes for ExecuteFile. Going through the property instead of writing to _alertconfig directly keeps the equality check and the OnPropertyChanged call in one place, so the bound text box empties itself. PlaySoundFile and StartExecuteFile already return silently when their path is null or empty. After clearing, both the test buttons and CheckAlert do nothing for that channel until a new file is picked, and they neither log nor add a journal warning.

I choose null instead of an empty string. The string.IsNullOrEmpty checks treat both the same, and null is also what an untouched config most likely holds. One case needs care: if the stored path is already an empty string, assigning null is not equal to it. The setter then writes null and raises a notification. That is harmless, because the view shows the same empty field. If the path is already null, the setter returns early and nothing is raised.

I considered two other designs and rejected both. The first makes the dialog clear the path on cancel. That would change the present documented behaviour, and a user who only opens the dialog to look would lose a working setting. The second makes clearing also switch the matching flag off. That mixes two settings the user controls separately, and it would trigger PlateReader.SaveConfig through the flag setter. The path setters deliberately make no SaveConfig call. The clear actions follow the path setters exactly: they change the path in the config object and leave persistence to whatever saves the configuration later. I state that in their doc comments so nobody expects an immediate save.

Each command follows the pattern already used six times in the class. A private DelegateCommand field is created on the first get of its property and reused afterwards. The two new fields sit beside _playSoundFileCommand and _startExecuteFileCommand, so the comment about cached command instances stays true for them without rewording. The command constructors take the parameterless ClearSoundFile and ClearExecuteFile methods, the same way PlaySoundFile and StartExecuteFile are wired. I add no can-execute predicate. The existing commands have none, and the setters' early return already makes clearing an empty path a no-op.

Placement matters for readability. ClearSoundFileCommand and its method go directly after OpenSoundFileDialog, and the executable pair goes directly after OpenExecuteFileDialog. Each clear action then sits next to the dialog it undoes. I also extend the two dialog summaries so that they point to the new clear methods. Otherwise the sentence about cancelling keeping the path suggests there is no way to drop it. The OpenExecuteFileDialog summary only says it works like the sound dialog, filtering for EXE files and storing the choice in ExecuteFile. I add the matching pointer to ClearExecuteFile there.

Take an example. SoundFile holds "C:\alerts\beep.wav" and IsSoundAlert is true. Today, opening the dialog and cancelling leaves "C:\alerts\beep.wav", and every recognised plate that reaches CheckAlert plays it. With the new command, ClearSoundFile sets SoundFile to null and raises "SoundFile". IsSoundAlert stays true, and CheckAlert calls PlaySoundFile, which returns at the empty-path check without touching SoundPlayer. For the executable, ExecuteFile holding "C:\tools\gate.exe" is started by StartExecuteFile on every alert today. After ClearExecuteFile it is null and no process is created.

Nothing else in the class has to change. CheckAlert, the flag setters, SetAccessListType and SetAccessListTypes do not touch the paths. PlateReaderVM only holds these view models in its AccessListTypeList collection, and that keeps compiling as before. No existing member is renamed, and the stored config gets no new field; a cleared path is just a null value in a property it already has. The XAML can then bind buttons to ClearSoundFileCommand and ClearExecuteFileCommand, but that belongs to the views, not to this class.

A test should pin down four things. First, ClearSoundFile on a non-empty path leaves SoundFile null and raises exactly one "SoundFile" notification. Second, calling it again raises none. Third, it changes neither IsSoundAlert nor calls PlateReader.SaveConfig. Fourth, after clearing, PlaySoundFile adds no journal warning. The same four checks apply to ClearExecuteFile with ExecuteFile, IsExecuteAlert and StartExecuteFile. A last check is that each command property returns the same instance on repeated gets.

@@ -49,8 +49,10 @@
         private DelegateCommand<IList<object>> _setAccessListTypesCommand;
         private DelegateCommand _openSoundFileDialogCommand;
         private DelegateCommand _playSoundFileCommand;
+        private DelegateCommand _clearSoundFileCommand;
         private DelegateCommand _openExecuteFileDialogCommand;
         private DelegateCommand _startExecuteFileCommand;
+        private DelegateCommand _clearExecuteFileCommand;
 
         /// <summary>
         /// Представляет модель представления для типа в списках.
@@ -352,7 +354,7 @@
         /// <summary>
         /// Shows a modal picker filtered to WAV files, with a second filter for all files. Only a
         /// true result, meaning the user confirmed a file, changes SoundFile; cancelling leaves the
-        /// current path.
+        /// current path, and ClearSoundFile is the way to drop it.
         /// </summary>
         public void OpenSoundFileDialog()
         {
@@ -373,6 +375,29 @@
         }
 
         /// <summary>
+        /// Очистить файл звукового оповещения.
+        /// </summary>
+        public ICommand ClearSoundFileCommand
+        {
+            get
+            {
+                if (_clearSoundFileCommand == null)
+                    _clearSoundFileCommand = new DelegateCommand(ClearSoundFile);
+                return _clearSoundFileCommand;
+            }
+        }
+
+        /// <summary>
+        /// Resets SoundFile to null, so PlaySoundFile and CheckAlert skip the sound until a new file
+        /// is chosen. Like the SoundFile setter, this makes no SaveConfig call and leaves
+        /// IsSoundAlert as it is.
+        /// </summary>
+        public void ClearSoundFile()
+        {
+            SoundFile = null;
+        }
+
+        /// <summary>
         /// Звуковое оповещение.
         /// </summary>
         public ICommand PlaySoundFileCommand
@@ -427,7 +452,7 @@
 
         /// <summary>
         /// Works like OpenSoundFileDialog, but filters for EXE files and stores the choice in
-        /// ExecuteFile.
+        /// ExecuteFile; ClearExecuteFile drops the chosen path.
         /// </summary>
         public void OpenExecuteFileDialog()
         {
@@ -446,6 +471,29 @@
         }
 
         /// <summary>
+        /// Очистить исполняемый файл оповещения.
+        /// </summary>
+        public ICommand ClearExecuteFileCommand
+        {
+            get
+            {
+                if (_clearExecuteFileCommand == null)
+                    _clearExecuteFileCommand = new DelegateCommand(ClearExecuteFile);
+                return _clearExecuteFileCommand;
+            }
+        }
+
+        /// <summary>
+        /// Resets ExecuteFile to null, so StartExecuteFile and CheckAlert start nothing until a new
+        /// file is chosen. Like the ExecuteFile setter, this makes no SaveConfig call and leaves
+        /// IsExecuteAlert as it is.
+        /// </summary>
+        public void ClearExecuteFile()
+        {
+            ExecuteFile = null;
+        }
+
+        /// <summary>
         /// Запуск исполняемого файла.
         /// </summary>
         public ICommand StartExecuteFileCommand
